The stored pending-update counts do not change when an item is installed, so the notification keeps announcing updates that are already in place until something recalculates the counts. Each successful install of an item that was pending should lower its category's count by one, and a category with nothing left should disappear. Failed or never-attempted items must stay counted, and trouble with the counts must not make an install fail.

The install step awaits `item.UpdateAsync` and then either breaks out, for an item in `ServicePackCategory`, or moves on to the next one. Neither path touches `UpdateNotificationList`, the value that `SetNotification` stores and `GetNotification` reads. After a successful install the stored number is therefore the same as before, and it stays wrong until the counts are next rebuilt, probably by the next full check.

I want to adjust the count per item, straight after its own install returns. Running a full check after the batch would also give correct numbers, but it queries every source again just to learn something the loop already knows. Subtracting the whole batch at the end would be wrong as well, because a service pack stops the loop and leaves later items uninstalled. An install that throws skips the adjustment, so the failed item stays counted. Both paths need the same step, so I fold the two identical `UpdateAsync` calls into one and test for the service pack afterwards; the loop still stops after it.

Suppose the stored value holds `sp150` with Count 2 and `crm` with Count 1. Installing the pending `crm` item leaves both entries untouched today; with the new lines the `crm` count reaches 0, the entry is dropped, and only `sp150` with Count 2 remains. If the batch is instead one pending `sp150` item followed by the `crm` item, the new lines store `sp150` with Count 1, the loop stops, and `crm` correctly keeps its 1.

Not every installed item was necessarily counted, so only one that is shown in the counter and out of date may lower the number. I have to read that before the install, because installing probably flips `OutOfDate`. That read could throw, and an item that installs fine today must not fail because of it, so `IsPending` answers false in that case. Writing the new value is guarded too: by then the item is installed, and an exception from the accessor would otherwise leave the try block as if the install had failed, and would also skip the `break` after a service pack. A warning in the log is enough there. The JSON keeps its shape of `Category` and `Count` entries, and a category without an entry lowers nothing.

One limit remains. `UpdateService` is registered as a single instance, so a full check can overlap an install and write counts gathered before it finished; the following full check puts that right, and I accept it. Tests should pin down the `sp150` and `crm` example in both orders, a failing install that leaves its count alone, an item that is not out of date, an `OutOfDate` getter that throws, and a setter that throws while the install still succeeds.

@@ -241,13 +241,17 @@
 				{
 					_logger.LogInformation("Updating {Name}", item.Name);
 
-					if (item.Category == ServicePackCategory)
-					{
-						await item.UpdateAsync(updatesHandler.Value, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+					// Both are read first, because installing the item may change what it reports.
+					string category = item.Category;
+					bool wasPending = IsPending(item);
+
+					await item.UpdateAsync(updatesHandler.Value, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+					if (wasPending)
+						RemoveFromNotification(category);
+
+					if (category == ServicePackCategory)
 						break;
-					}
-
-					await item.UpdateAsync(updatesHandler.Value, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 				}
 				catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
 				{
@@ -327,6 +331,39 @@
 		_systemAccessor.UpdateNotificationList = data == null ? "" : data;
 	}
 
+	private static bool IsPending(IUpdate item)
+	{
+		try
+		{
+			return item.IsShownInCounter() && item.OutOfDate;
+		}
+		catch
+		{
+			// An item that cannot tell its state is treated as not counted.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Lowers the stored count of the category by one; a category that reaches zero is dropped.
+	/// </summary>
+	private void RemoveFromNotification(string category)
+	{
+		try
+		{
+			List<CategoryUpdate> remaining = GetNotification()
+				.Select(c => new CategoryUpdate { Category = c.Category, Count = c.Category == category ? c.Count - 1 : c.Count })
+				.Where(c => c.Count > 0)
+				.ToList();
+			SetNotification(JsonSerializer.Serialize(remaining));
+		}
+		catch (Exception ex)
+		{
+			// The item is already installed, so a count that cannot be stored must not fail it.
+			_logger.LogWarning(ex, "Can't lower the pending count of {Category}", category);
+		}
+	}
+
 	/// <summary>
 	/// An empty or unparsable stored value yields an empty list; parsing uses the source-generated
 	/// JSON context.
